Tidy up the repetition in the Bin labware class. The same teaching-offset procedure, with its 16 and -25 unit corrections, is written out in full on three properties, typos included, and the plus-or-minus rule for barcode offsets is also stated three times. A correction to either has to be made in every copy or they drift apart. AboveWellClearance is described by what other members save, and it wrongly places the teaching offsets below it. Each fact should be stated once and be easy to find, and needless boilerplate should go. Behaviour, saved XML and public members must stay the same.

Most of what is wrong here is duplicated knowledge rather than duplicated logic. TeachingColOffset, TeachingRowOffset and TeachingZOffset each carry the same four-line text: go to the zero position, move X and Y back to offset, lower Z to bin depth -padheight-1, align the tips, then add 16 units in X and -25 in Y. The three copies match word for word, down to "alligned" and "nin", so they were plainly pasted.

That matters because this text is the only explanation next to these properties of how the numbers come about. If the correction ever changes from 16 to some other value, someone has to find and update three paragraphs, and missing one leaves two contradictory procedures side by side. The copies also hide what differs: nothing in the text on TeachingRowOffset says that it is the row part rather than the column part.

The barcode offsets have a milder form of the same problem. BarcodeX, BarcodeY and BarcodeZ each repeat that the offset is added or subtracted depending on the labware fixture on the deck. Only the axis letter is specific to the property. The unit, um, is short and useful at the point of use, so I keep it on each property and move only the sign rule to a shared place.

AboveWellClearance has a different fault. Its summary says nothing about the clearance; it talks about which other members are saved. It also says the barcode and teaching offsets are below it, while TeachingZOffset sits directly above. The saving rule is worth keeping, but it belongs to the class as a whole, and it should not depend on the order in which members happen to be declared. The property gets a plain summary in the wording style already used for the bin's other dimensions.

I put the shared text in a remarks section on Bin, with one paragraph each for the teaching offsets, the barcode offsets and the XML rule. The teaching procedure becomes four numbered steps, because it is a sequence and order matters when someone follows it at the instrument. I keep the quantities exactly as they stand: -padheight-1, -16un, 25un, 16unit and -25unit. I correct only spelling, and I do not try to reconcile or reinterpret the units.

One alternative is to leave the full text on TeachingColOffset and have the other two refer to it. That is less writing, but it makes one of three equal members the owner of a procedure that covers all axes, and the barcode and XML rules would still need homes. An inheritdoc reference is another option, but it would show identical text on all three again and still not say which part each one holds. A class-level remark with a short summary on each property solves both problems.

A tempting code-level answer is to gather each trio into a small offset type. I decide against it. Callers probably set these properties individually, and Bin is an XML-serialized type, so a new public member would need care to stay out of the saved data. A shared reference-type offset would also be aliased by the shallow Clone, so changing it on a copy would reach the source. That is a lot of risk to remove some repeated comments.

Two pieces of code are pure ceremony. The default constructor only chains to base() and has an empty body, so the compiler supplies an equivalent public one as long as Bin declares no other. Object creation with new Bin() and with an object initializer is in use elsewhere in the program, and Reservoir derives from Bin; all of these keep working with the implicit constructor. XmlSerializer also needs a public parameterless constructor, and the implicit one satisfies that.

In Clone, the result of MemberwiseClone is cast to Bin, stored in a local, and returned as object. The cast cannot fail, because the copy has the runtime type of this, and the local adds nothing. Returning the result of MemberwiseClone directly gives the same object. The comment about shared reference-typed members stays, and so does the short remark about the di object, since it records a limit of the copy that still applies.

As an example, take a Bin with BarcodeX set to 250 and AboveWellClearance set to 3. Today Clone returns an object as object whose runtime type is Bin, with 250 and 3 in it, and the caller that does bin.Clone() as Bin gets a non-null copy. With the direct return the values, the runtime type and the caller's result are the same. For a Reservoir instance, any call that reaches this method yields a Reservoir both before and after, because neither form depends on the static type.

The same bin going through XML shows why the saving rule deserves a clear statement. AboveWellClearance is an XmlAttribute, so 3 is written and read back. BarcodeX is XmlIgnore, so 250 is not written, and a freshly loaded bin has 0 there unless something else sets it. That happens before and after alike, because I touch no attribute, type, name or declaration order. The new remark ties the rule to the XmlIgnore mark, so it stays true if members move or the attribute is put on another one.

There is no new behaviour to test, but a few checks would guard the parts that touch code. One should create a Bin with new Bin(), another should clone it and confirm that the result is a different object of type Bin with equal BarcodeX and AboveWellClearance. A third could serialize and reload a bin, expecting AboveWellClearance to survive and the teaching and barcode offsets to come back as 0. If documentation is generated from these comments, it is also worth checking that the see references to Bin and its properties resolve.

@@ -5,15 +5,32 @@
     /// Holds all details about Bin which is needed for LiquidHandler working
     /// Inherits from Labware
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Teaching offsets (<see cref="TeachingColOffset"/>, <see cref="TeachingRowOffset"/> and
+    /// <see cref="TeachingZOffset"/>) are added from 1.0.2.3. They are taught as follows:
+    /// </para>
+    /// <list type="number">
+    /// <item><description>Move to Zero Position.</description></item>
+    /// <item><description>Move X and Y back to offset.</description></item>
+    /// <item><description>Lower Z to bin depth -padheight-1.</description></item>
+    /// <item><description>Move X and Y so that the tips are aligned with bin.</description></item>
+    /// </list>
+    /// <para>
+    /// X will be -16un aligned with bin, Y will be 25un aligned with bin.
+    /// We need to add 16unit in X and -25unit in Y to align with bin bottom.
+    /// </para>
+    /// <para>
+    /// Barcode scan offsets (<see cref="BarcodeX"/>, <see cref="BarcodeY"/> and <see cref="BarcodeZ"/>)
+    /// are applied as plus or minus offset depending on the Labware fixture on the deck.
+    /// </para>
+    /// <para>
+    /// Members marked XmlIgnore, which include the teaching and barcode offsets, are not saved to XML
+    /// and are set to default values after a load.
+    /// </para>
+    /// </remarks>
     public class Bin : Labware
     {
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public Bin() : base()
-        {
-        }
-
         /// <summary>
         /// Gets or sets Bin depth of the bin
         /// </summary>
@@ -35,49 +52,39 @@
         [XmlAttribute]
         public float PadHeight { get; set; }
         /// <summary>
-        /// From 1.0.2.3 Teaching Column Offset XYZ is added 
-        /// Move to Zero Position, Move X and Y back to offset, lower Z to bin depth -padheight-1, 
-        /// then move X and Y so that the tips are aligned with bin, X will be -16un alligned with bin, Y will be 25un alligned with nin.
-        /// we need to add 16unit in X and -25unit in Y to align with bin bottom.
+        /// Gets or sets column part of the teaching offset, see the remarks on <see cref="Bin"/>
         /// </summary>
         [XmlIgnore]
         public float TeachingColOffset { get; set; }
         /// <summary>
-        /// From 1.0.2.3 Teaching Column Offset XYZ is added 
-        /// Move to Zero Position, Move X and Y back to offset, lower Z to bin depth -padheight-1, 
-        /// then move X and Y so that the tips are aligned with bin, X will be -16un alligned with bin, Y will be 25un alligned with nin.
-        /// we need to add 16unit in X and -25unit in Y to align with bin bottom.
+        /// Gets or sets row part of the teaching offset, see the remarks on <see cref="Bin"/>
         /// </summary>
         [XmlIgnore]
         public float TeachingRowOffset { get; set; }
         /// <summary>
-        /// From 1.0.2.3 Teaching Column Offset XYZ is added 
-        /// Move to Zero Position, Move X and Y back to offset, lower Z to bin depth -padheight-1, 
-        /// then move X and Y so that the tips are aligned with bin, X will be -16un alligned with bin, Y will be 25un alligned with nin.
-        /// we need to add 16unit in X and -25unit in Y to align with bin bottom.
+        /// Gets or sets Z part of the teaching offset, see the remarks on <see cref="Bin"/>
         /// </summary>
         [XmlIgnore]
         public float TeachingZOffset { get; set; }
         /// <summary>
-        /// This is serialized to XML. The barcode and teaching offsets below it are XmlIgnore, so
-        /// they are not saved and are set to default values after a load.
+        /// Gets or sets AboveWellClearance of the bin
         /// </summary>
         [XmlAttribute]
         public float AboveWellClearance { get; set; }
         /// <summary>
-        /// X axis Barcode scan offset in um, apply plus or minus offset depend on the Labware fixture on the deck.
+        /// Gets or sets X axis Barcode scan offset in um, see the remarks on <see cref="Bin"/>
         /// </summary>
         [XmlIgnore]
         public float BarcodeX { get; set; }
 
         /// <summary>
-        /// Y axis Barcode scan offset in um, apply plus or minus offset depend on the Labware fixture on the deck
+        /// Gets or sets Y axis Barcode scan offset in um, see the remarks on <see cref="Bin"/>
         /// </summary>
         [XmlIgnore]
         public float BarcodeY { get; set; }
 
         /// <summary>
-        /// Z axis Barcode scan offset in um, apply plus or minus offset depend on the Labware fixture on the deck
+        /// Gets or sets Z axis Barcode scan offset in um, see the remarks on <see cref="Bin"/>
         /// </summary>
         [XmlIgnore]
         public float BarcodeZ { get; set; }
@@ -112,8 +119,7 @@
             // MemberwiseClone copies only the fields of this object. Any reference-typed members
             // inherited from Labware are shared with the original, so changing them through the
             // clone also changes the source.
-            Bin bin = (Bin)this.MemberwiseClone();  // doesn't handle di object
-            return bin;
+            return this.MemberwiseClone();  // doesn't handle di object
         }
     }
 }
